When an import in these tests fails, the failure says little. A run that returns false is reported only as "expected True", and the importer's log, which holds the actual error, is thrown away. A missing Images folder surfaces as a bare directory exception. A topic without the expected equation, or with fewer images than expected, fails with a null reference or an index-out-of-range error instead of a failed assertion. Each of these failures should name what went wrong and show the relevant log, paths, markup or image sources, so a broken import can be diagnosed from the test output alone.

Both facts call `Assert.True(run.Run())`. When the import fails, xUnit reports only that the value was false. The second test already reads the importer's diagnostics through `run.Importer.ExecContext.Entries`, and its comment says those entries are read after the run because Run has already cleaned up the importer. That log is exactly what someone needs when the run returns false, but neither test shows it. That is the main gap I want to close.

I will put one small static helper next to `Images`. It calls `run.Run()`, keeps the result, reads the entries the same way the second test already does, and then asserts with a message that joins the entries with line breaks. Both tests will call it instead of asserting on `run.Run()` directly. I prefer this to wrapping each call site by hand: the two facts would repeat the same four lines, and a later test would probably copy one without the other. The helper also keeps the existing order of reading the log after Run, which the comment depends on. I expect `Entries` to be readable after an unsuccessful run just as after a successful one, but that still needs checking.

`Images` passes `run.PathOf("Content/Resources/Images")` straight to `Directory.GetFiles`. If the importer wrote no images at all, that throws a DirectoryNotFoundException from inside the helper, and nothing points to the real cause. I will compute the folder once, assert `Directory.Exists` with a message naming the folder, and then list it as before. The relative paths, the sort, and the comma-joined result stay as they are, so the existing expectation "Formula.png,Manual/Pictures.png,Manual/Pictures1.png" is unaffected.

In the first test, `math` comes from `SelectSingleNode` and is dereferenced at once through `math.NamespaceURI`. If equation conversion breaks and no `equation/math` element is written, the test dies with a NullReferenceException. I will assert first that the node exists, and the message will carry `topic.OuterXml` so the written markup is visible. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(math != null, ...)`, which matches the message style of the new run check.

In the second test, `sources[1]` is indexed directly, and the `Where` comparison only checks the entries other than index 1. If the importer wrote only one `img`, the check would fail with a collection mismatch from the `Where` comparison before `sources[1]` is reached. If it wrote an extra one, the `Where` comparison would report a confusing mismatch. I will assert that there are exactly three sources, and the message will list them. Three follows from the existing expectations: the two sources compared through `Where`, plus the missing image at index 1. So this tightens the test and loosens nothing.

Two examples. Say the Images folder is never created. Today `Images(run)` throws DirectoryNotFoundException. With the change it fails with "No Images folder was written: " followed by the full folder path. Say the second test's topic ends up with only the linked image, so `sources` is { "Resources/Images/linked.png" }. Today `Assert.Equal` on the filtered sequence fails first, with a collection mismatch that hides the real count. With the change the failure reads "Expected three images, got: Resources/Images/linked.png".

On a successful run nothing observable changes. The helper asserts true and returns, and every later assertion runs exactly as before. The second test keeps its own `log` array and its `Assert.Contains` checks, along with the comment about reading entries after the run, which stays accurate. None of the expected values, paths, or log texts are altered.

The points that matter are these. A failed run must surface the importer's entries in the message. A missing Images folder and a missing equation must fail as assertions with context, not as exceptions. The second test must pin the image count before it indexes into the sources. No existing check becomes weaker.

@@ -58,8 +58,22 @@
 		{
 			// Paths are made relative to the Images folder and sorted, so the result does not
 			// depend on the order the file system lists files.
-			return string.Join(",", Directory.GetFiles(run.PathOf("Content/Resources/Images"), "*", SearchOption.AllDirectories)
-				.Select(f => Path.GetRelativePath(run.PathOf("Content/Resources/Images"), f)).OrderBy(f => f));
+			string folder = run.PathOf("Content/Resources/Images");
+			Assert.True(Directory.Exists(folder), "No Images folder was written: " + folder);
+			return string.Join(",", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f));
+		}
+
+		/// <summary>
+		/// Runs the import and, when it fails, reports the importer's log so the failure says why
+		/// instead of only that the run returned false.
+		/// </summary>
+		static void AssertRun(ImportRun run)
+		{
+			bool succeeded = run.Run();
+			// Log entries are read after the run; Run has already cleaned up the importer.
+			string[] log = run.Importer.ExecContext.Entries.ToArray();
+			Assert.True(succeeded, "The import failed. Log:" + Environment.NewLine + string.Join(Environment.NewLine, log));
 		}
 
 		[Fact]
@@ -74,7 +88,7 @@
 			{
 				// The linked picture must exist beside the document before the run.
 				File.WriteAllBytes(Path.Combine(run.Folder, "Formula.png"), Convert.FromBase64String(Png));
-				Assert.True(run.Run());
+				AssertRun(run);
 
 				XmlDocument topic = run.Load("Content/Pictures.htm");
 				XmlNodeList images = topic.SelectNodes("//img");
@@ -99,6 +113,9 @@
 				Assert.Equal("Resources/Images/Formula.png", ((XmlElement)images[2]).GetAttribute("src"));
 
 				XmlNode math = topic.SelectSingleNode("//*[local-name()='equation']/*[local-name()='math']");
+				// A missing equation fails here with the written topic rather than as a null
+				// reference below.
+				Assert.True(math != null, "The topic holds no converted equation:" + Environment.NewLine + topic.OuterXml);
 				Assert.Equal("http://www.w3.org/1998/Math/MathML", math.NamespaceURI);
 				Assert.Equal("<mi>E</mi><mo>=</mo><mi>m</mi><msup><mrow><mi>c</mi></mrow><mrow><mn>2</mn></mrow></msup>",
 					math.InnerXml.Replace(" xmlns=\"http://www.w3.org/1998/Math/MathML\"", string.Empty));
@@ -117,12 +134,15 @@
 				// image.
 				run.ImportFile.ConvertEquations = false;
 
-				Assert.True(run.Run());
+				AssertRun(run);
 
 				XmlDocument topic = run.Load("Content/Pictures.htm");
 				// The missing image, at index 1, is checked apart because its link keeps a path
 				// under the temporary folder.
 				string[] sources = topic.SelectNodes("//img/@src").Cast<XmlNode>().Select(a => a.Value).ToArray();
+				// The count is checked first so a missing or extra image is reported with the
+				// sources found, not as an index error.
+				Assert.True(sources.Length == 3, "Expected three images, got: " + string.Join(", ", sources));
 				// linked: copied; missing: linked where it was; not gzip: dropped; equation: its picture
 				Assert.Equal(new[] { "Resources/Images/linked.png", "Resources/Images/Manual/Pictures.png" }, sources.Where((s, i) => i != 1));
 				Assert.EndsWith("/gone.png", sources[1]);
